The screen tests pin most behaviours with a single value, so several wrong implementations would still pass. The submit screen is checked only with score 12 and name "bob". The ranking order is checked only with two entries, which simply reversing the save order would also satisfy. The manual screen is tapped only at the centre. The sample scoreboard's player count is checked only with one entry. I want these screens covered with more scores, names, entry sets and tap points, so that padding, ordering and counting are actually pinned down. No existing check should be loosened.

The tests drive each scene through Play.Start and Play.Run and compare printed lines, UI texts and shown sprites. The structure is sound. The weakness is that several facts each rest on one example, and a single example often cannot tell the intended rule apart from a near miss.

The submit test is the clearest case. It sets Game_FinishJudge.score to 12 and then expects "あなたのスコア : 012" in YourScore and "1. bob 012" from GetRankingByText. The comments elsewhere say each entry reads as a three-digit score. Yet 12 is satisfied both by real three-digit padding and by an implementation that only prepends a single "0". With score 7 the first gives "007" and the second gives "07". With score 45 both give "045", so that value mainly guards against a scheme that depends on the leading digit. I will turn the test into a Theory over score, expected digits and the first name typed. The rows are (12, "012", "bob"), (7, "007", "cat") and (45, "045", "dee"). The original row stays, so nothing the test checks today is lost.

The name also becomes a parameter. Today "bob" is typed first and "eve" second, and the assertion only shows that "bob" won. If the name were hard-wired somewhere, or if the first send happened to be taken from a default, a single name would not reveal it. Varying the first name while keeping "eve" as the second, ignored send makes the "only the first send is saved" comment hold for more than one pair. The CharParent_SScoreNC prefix check stays as it is. That prefix is the label sprites in front of the score, so it should not depend on the score value. The tap on "1 1" and the OK tap with its 105-frame wait also stay.

Ranking order has a subtler gap. The ranking test saves ann with 3 and then bob with 9, and expects "1. bob 009\n2. ann 003". An implementation that lists entries newest first, with no sorting, gives exactly the same text, because bob was saved last. The logo test has only one entry, so it says nothing about order at all. To separate sorting from save order, I need at least three entries where the best score is neither first nor last in save order. Saving cat 5, ann 3 and bob 9 in that order works. Sorted best first this gives "1. bob 009\n2. cat 005\n3. ann 003". Reversed save order would give bob, ann, cat, so a reversal no longer passes.

I apply that three-entry set in two places, because the store is reached in two ways. In the logo case, GetRankingByText is read after one frame, with the saves made after Play.Start as the existing logo test does. In the ranking scene, the text is read from Game_Ranking after "frames 45" and one more frame. The existing ranking test shows the text is empty on frame 45 and filled on frame 46. The new ranking test runs "frames 46" in one go and reads the filled text, which keeps it short without depending on anything not already established. I add both as new tests rather than changing the existing ones, so the existing two-entry assertions and the tap-to-return checks remain untouched.

Ties are an edge case I deliberately leave out. Nothing in the file says how two equal scores are ordered, and guessing would pin behaviour nobody has decided. The three scores 9, 5 and 3 are distinct for that reason. I also stay below 100, because the file only shows three-digit output for small scores. Whether a score of 100 or more is padded, truncated or printed in full is not established here.

The manual test taps "0 0" and expects no scene within 45 frames, then "scene title" on the next frame. Its comment says "A tap anywhere starts the return". The centre of the screen is exactly where a large collider or button could sit, so a single centre tap does not show that the whole screen is live. I make the test a Theory over tap points "0 0", "1 1" and "-1 -1". The command becomes "tap " + point, and the 45-frame and 1-frame expectations stay the same for every row. The title sprite check is per scene, not per tap, so it stays identical in each row. The comment remains true and now has cases behind it.

I considered the same widening for the ranking scene's "tap 0 0". Its comments never claim that any point works, so widening it would assert something the file does not state. I leave that test alone.

The sample scoreboard test saves one entry and expects "Total Player Count: 1". Its comment says the count equals the number of saved entries. With a single entry, a counter that is merely 1 whenever the board is non-empty, or that is fixed at 1, also passes. A new test saves ann 3 and bob 9, fetches, loads SampleScoreBoard and runs one frame. It expects ScoreBoard to read "1. bob 009\n2. ann 003" and PlayerCounter to read "Total Player Count: 2". The ordering there follows from what the ranking tests already establish about the shared store. I do not repeat the back button click. The existing test already covers it, and that behaviour does not vary with the entry count.

An empty store is another tempting case for the scoreboard, with count 0. The file never shows what GetRankingByText returns with no entries, or what the counter reads then. Pinning that would be inventing behaviour, so I keep to entry counts of one and two.

Each new case reuses only calls the file already makes: Play.Start, Play.Run, Play.Shown, TextOf, QuickRanking.Instance.SaveRanking, FetchRanking and GetRankingByText, and the same Xunit attributes. InlineData with an int and strings mixed is standard Xunit, so no new import is needed.

Static state is worth a thought, since Game_FinishJudge.score is static and now takes three values. Xunit runs tests of one class sequentially, and each row sets the score before Play.Start. The header's remark that the displayed score shows the value still held stays accurate. The ranking store is cleared by Play.Start, as the header says, so the three-entry tests see only their own saves.

The header comment needs one more sentence. It should say that some tests run over several scores, names, tap points or entry sets, so that padding, ordering and counting are checked with more than one value. The rest of the header stays as it is.

Taken together, the suite should now fail for missing padding on single-digit scores, for newest-first instead of best-first listing, for a tap target that covers only the centre of the manual screen, and for a player counter that does not track the number of entries. Today it catches only missing padding in the ranking text, where score 3 must read "003", and none of the others.

@@ -4,7 +4,9 @@
  * typing text. Each test checks the printed sound and scene lines, UI texts and `show` lines.
  * Ranking entries go through QuickRanking.Instance, whose store Play.Start clears, so each test
  * sees only the entries it saves. Game_FinishJudge.score is set before Start in the submit test,
- * and the displayed score shows it still holds that value.
+ * and the displayed score shows it still holds that value. Some tests run over several scores,
+ * names, tap points or entry sets, so that padding, ordering and counting are checked with more
+ * than one value.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,19 @@
         Assert.Equal("", Play.Run("frames 238"));
         // Nothing is printed for 1+238 frames, and the title loads on frame 240.
         Assert.Equal("scene title\n", Play.Run("frames 1"));
+    }
+
+    [Fact]
+    public void LogoFetchOrdersSeveralEntriesBestFirstWhateverTheSaveOrder()
+    {
+        Play.Start();
+        // The best score is saved last and the middle one first, so neither save order nor its
+        // reverse matches best first.
+        QuickRanking.Instance.SaveRanking("cat", 5, null);
+        QuickRanking.Instance.SaveRanking("ann", 3, null);
+        QuickRanking.Instance.SaveRanking("bob", 9, null);
+        Play.Run("frames 1");
+        Assert.Equal("1. bob 009\n2. cat 005\n3. ann 003", QuickRanking.Instance.GetRankingByText());
     }
 
     [Theory]
@@ -73,18 +88,22 @@
         Assert.Equal(0, cp.transform.childCount);
     }
 
-    [Fact]
-    public void SubmitSavesNameAndScoreOnceAndOkReturnsToTheTitle()
-    {
-        Game_FinishJudge.score = 12;
+    [Theory]
+    [InlineData(12, "012", "bob")]
+    [InlineData(7, "007", "cat")]
+    [InlineData(45, "045", "dee")]
+    public void SubmitSavesNameAndScoreOnceAndOkReturnsToTheTitle(int score, string digits, string name)
+    {
+        Game_FinishJudge.score = score;
         // The name is typed and sent twice, but only the first send is saved.
-        Play.Start("scene submit", "frames 1", "type NameSpace bob", "click Send NSend", "type NameSpace eve", "click Send NSend");
+        Play.Start("scene submit", "frames 1", "type NameSpace " + name, "click Send NSend", "type NameSpace eve", "click Send NSend");
         Assert.StartsWith("CharParent_SScoreNC (-0.48, 1.2) font_51 font_35 font_47 font_50 font_37 font_0 font_51 font_53", Play.Shown("CharParent_SScoreNC"));
-        Assert.Equal("あなたのスコア : 012", TextOf("YourScore"));
+        // The score is always padded to three digits, also when it has only one.
+        Assert.Equal("あなたのスコア : " + digits, TextOf("YourScore"));
         QuickRanking.Instance.FetchRanking(null);
         // FetchRanking is called directly here so the saved entry can be read without running
         // frames.
-        Assert.Equal("1. bob 012", QuickRanking.Instance.GetRankingByText());
+        Assert.Equal("1. " + name + " " + digits, QuickRanking.Instance.GetRankingByText());
         // A tap at a point away from OK plays nothing.
         Assert.Equal("", Play.Run("tap 1 1"));
         Assert.Equal("seSource: one-shot se2 volume 0.75\n", Play.Run("tap OK"));
@@ -113,12 +132,28 @@
     }
 
     [Fact]
-    public void ManualShowsItsTitleAndATapReturnsToTheTitle()
+    public void RankingSortsThreeEntriesBestFirstRatherThanBySaveOrder()
+    {
+        Play.Start();
+        QuickRanking.Instance.SaveRanking("cat", 5, null);
+        QuickRanking.Instance.SaveRanking("ann", 3, null);
+        QuickRanking.Instance.SaveRanking("bob", 9, null);
+        // The ranking text is filled on frame 46, as in the two-entry case.
+        Play.Run("scene ranking", "frames 46");
+        // Reversed save order would put ann second, so only a real sort gives this text.
+        Assert.Equal("1. bob 009\n2. cat 005\n3. ann 003", TextOf("Game_Ranking"));
+    }
+
+    [Theory]
+    [InlineData("0 0")]
+    [InlineData("1 1")]
+    [InlineData("-1 -1")]
+    public void ManualShowsItsTitleAndATapReturnsToTheTitle(string point)
     {
         Play.Start("scene manual", "frames 1");
         Assert.Equal("CharParent_SimpleMNC (-0.48, 1.2) font_51 font_41 font_45 font_48 font_44 font_37 font_0 font_45 font_33 font_46 font_53 font_33 font_44", Play.Shown("CharParent_SimpleMNC"));
         // A tap anywhere starts the return, and no scene loads within 45 frames.
-        Assert.DoesNotContain("scene", Play.Run("tap 0 0", "frames 45"));
+        Assert.DoesNotContain("scene", Play.Run("tap " + point, "frames 45"));
         Assert.Equal("scene title\n", Play.Run("frames 1"));
     }
 
@@ -159,6 +194,19 @@
     }
 
     [Fact]
+    public void SampleScoreBoardCountsEverySavedEntry()
+    {
+        Play.Start();
+        QuickRanking.Instance.SaveRanking("ann", 3, null);
+        QuickRanking.Instance.SaveRanking("bob", 9, null);
+        QuickRanking.Instance.FetchRanking(null);
+        Play.Run("scene SampleScoreBoard", "frames 1");
+        Assert.Equal("1. bob 009\n2. ann 003", TextOf("ScoreBoard"));
+        // With two saved entries the count is 2, so it tracks the entries and is not fixed at 1.
+        Assert.Equal("Total Player Count: 2", TextOf("PlayerCounter"));
+    }
+
+    [Fact]
     public void UnknownCommandsAndNamesPrintOneErrorLine()
     {
         // Substring drops the logo scene line that Start prints first. Each bad command prints
